LoadFile on the module registry is public and takes a path, but it ignores that path and always answers false. A plugin DLL that arrives while the program is running can therefore only be picked up by loading everything again. LoadFile should add the modules from that one DLL to the running registry, make them ready for use, and leave the modules already there alone. It should answer true when at least one new module was added, and false when the file is missing, unusable, or brings nothing new. Folder loading should keep its present results.

LoadFile is an unfinished promise. Its body is a single return false, so the argument is never looked at and nothing is registered, whatever file the caller names. Nothing is logged either, so a caller cannot tell a bad path from a feature that was never written. The need comes straight from that gap: the registry can load a whole folder, but it has no working way to take in one more DLL.

The pieces already exist inside LoadFolder. For each file that exists, it reads the bytes, loads an assembly from them, passes the assembly to LoadAssembly, and logs the path and the exception if any of that throws. LoadFile needs exactly this treatment of a file, so I move it into a private helper, LoadPlugin, and call it from both. The folder loop keeps its own existence check and passes the same fullPath, so the logged text stays the same and one broken DLL still does not stop the others.

The tempting shortcut is to let LoadFile call LoadFolder on the directory that holds the file. I reject it because that goes over every DLL in the folder and initialises every module, including those already running. A module in use should not have Init called a second time merely because a neighbour arrived. It would also take in other files the caller never asked for.

So I need to know which modules are new. The header says that each module is kept once by ID in AllModules, and registration appends in load order. I take AllModules.Count before loading, and whatever sits past that position afterwards came from this file. GetRange gives me those modules as a separate list. That avoids changing what LoadAssembly and the AddModules overloads return, only to report something the list already tells me.

InitModeuls currently walks the whole of AllModules, which is right for a folder load and wrong here. I give it a parameter for the modules to initialise. LoadFolder passes all of them and LoadFile passes only the new ones. The off-thread branch has to forward the same list through the dispatcher, otherwise a background call would lose track of what it was meant to initialise.

LoadFolder passes a copy rather than AllModules itself. Initialisation probably pumps UI messages between modules, so a user action could reach LoadFile while the first load is still working through its list. Appending to a List during its own ForEach raises InvalidOperationException. With a copy, the outer loop finishes over the modules it started with, and the nested LoadFile initialises its own additions, so each module still gets Init once.

Threading matters for the registration as well as for Init. The main view model hands out ContentModules and WindowModules from this registry, and the start-up window iterates ContentModules, so changing those lists from a worker thread while a window reads them is risky. LoadFile therefore reruns itself on the dispatcher when called elsewhere and returns that result. The cost is that reading the DLL blocks the UI thread briefly, which I accept for a single file.

Take a registry that holds 5 modules and a call to LoadFile("./Plugins/Extra.dll"), where the DLL carries two marked modules with unused IDs. Today the call returns false and the count stays at 5. With the new lines loadedCount is 5, the count becomes 7, GetRange(5, 2) yields the two modules, ContentModules is sorted again, only those two are initialised, and the call returns true.

Now repeat the same call. Today it is false again, for the same empty reason. With the new code the assembly is loaded once more, but both IDs are taken, the count stays at 7, the range is empty and the result is false, with no sort and no initialisation. This also means LoadFile cannot replace a plugin with a newer build under the same ID; the first registration wins, in keeping with the header's rule, and I leave that alone. A path with no file behind it, including null, fails File.Exists, is logged and gives false.

A DLL can fail halfway, for example when one module's constructor throws after another has been registered. LoadPlugin logs the error, and the module that made it in remains in AllModules, just as in a folder load. I initialise it and return true, because the result means that something new was added, not that every type succeeded. A registered module whose own Init throws likewise still counts as added.

After initialising, InitModeuls sends the token and the user information when a user is present. A module added late needs both, so I keep that step for LoadFile. Those calls name no recipient, so modules loaded earlier probably receive the same values a second time. That should be harmless, but it still has to be checked against how modules react to a repeated token, and I note it in the comment there. When nothing new is registered, nothing is sent.

Tests should pin down the two calls above, a missing path, and a file that is not an assembly, which must log and return false without throwing. They should count Init calls on a module that was present beforehand and expect no increase, check that a call from a worker thread initialises on the UI thread, and confirm that LoadFolder still initialises everything. One limit remains: the lists are plain List objects and raise no change notice, so a window that already shows them probably has to refresh after a true result.

@@ -4,7 +4,8 @@
  * assembly. Instances creates the registry lazily, loads the folder and publishes the registry
  * through GlobalConfig; UnInstances disposes it so that the next Instances call loads afresh. Each
  * module is kept once by ID in AllModules and, according to its ModuleType, in one typed list.
- * After loading, every module is wired to ModulesHandler and initialised on the UI thread, and the
+ * LoadFile adds the modules of one more DLL to a registry that is already loaded. After loading,
+ * every new module is wired to ModulesHandler and initialised on the UI thread, and the
  * user's token and data are pushed to the modules when a user is present.
  */
 using Com.Zenvelin.Cloud;
@@ -129,18 +130,7 @@
                     var file = new FileInfo(fullPath);
                     if (file.Exists)
                     {
-                        try
-                        {
-                            // The DLL is loaded from the bytes read into memory; a file that fails
-                            // to load is logged, and the remaining files still load.
-                            var assembly = Assembly.Load(File.ReadAllBytes(file.FullName));
-                            LoadAssembly(assembly);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Info("加载插件文件失败：" + fullPath);
-                            log.Error(e);
-                        }
+                        LoadPlugin(fullPath);
                     }
                 }
             }
@@ -148,13 +138,40 @@
             // dropped as a duplicate.
             LoadAssembly(Assembly.GetExecutingAssembly());
             ContentModules.Sort();
-            InitModeuls();
+            // A copy is passed because UI messages are pumped between modules, and a LoadFile call
+            // made from one of them may append to AllModules meanwhile.
+            InitModeuls(new List<IModule>(AllModules));
             return true;
         }
 
+        /// <summary>
+        /// Adds the modules of one plugin DLL to the registry and initialises only those. Returns
+        /// true when at least one new module was registered; false when the file is missing, cannot
+        /// be loaded or holds no module with an unused ID.
+        /// </summary>
         public bool LoadFile(string filePath)
         {
-            return false;
+            // The windows read the module lists, so the lists are only changed on the UI thread.
+            if (!Application.Current.CheckAccess())
+            {
+                return Application.Current.Dispatcher.Invoke(new Func<bool>(() => LoadFile(filePath)));
+            }
+            if (!File.Exists(filePath))
+            {
+                log.Info("插件文件不存在：" + filePath);
+                return false;
+            }
+            // Registration only appends, so everything past the old count came from this file.
+            int loadedCount = AllModules.Count;
+            LoadPlugin(filePath);
+            var newModules = AllModules.GetRange(loadedCount, AllModules.Count - loadedCount);
+            if (newModules.Count == 0)
+            {
+                return false;
+            }
+            ContentModules.Sort();
+            InitModeuls(newModules);
+            return true;
         }
 
         public void Dispose()
@@ -195,6 +212,22 @@
         {
             // Null when no module has this ID or when that module is not a window module.
             return GetModule(AltimeterId) as IWindowModule;
+        }
+
+        void LoadPlugin(string filePath)
+        {
+            try
+            {
+                // The DLL is loaded from the bytes read into memory; a file that fails to load is
+                // logged, so the caller can carry on with other files.
+                var assembly = Assembly.Load(File.ReadAllBytes(filePath));
+                LoadAssembly(assembly);
+            }
+            catch (Exception e)
+            {
+                log.Info("加载插件文件失败：" + filePath);
+                log.Error(e);
+            }
         }
 
         void LoadAssembly(Assembly assembly)
@@ -250,16 +283,16 @@
         }
 
 
-        void InitModeuls()
+        void InitModeuls(List<IModule> modules)
         {
             // When called off the UI thread, the whole method reruns synchronously through the
             // dispatcher, so module Init always runs on the UI thread.
             if (!Application.Current.CheckAccess())
             {
-                Application.Current.Dispatcher.Invoke(new Action(() => { InitModeuls(); }));
+                Application.Current.Dispatcher.Invoke(new Action(() => { InitModeuls(modules); }));
                 return;
             }
-            AllModules.ForEach(item =>
+            modules.ForEach(item =>
             {
                 try
                 {
@@ -279,7 +312,8 @@
             try
             {
                 // Only when a user is logged in are the token and the user info, serialised as
-                // JSON, sent on to the modules.
+                // JSON, sent on to the modules. After a LoadFile call, modules loaded earlier may
+                // receive the same values again.
                 if (!GlobalProperty.Instance.UserInfo.IsEmpty())
                 {
                     ModuleMsgTask.Instances().SendToken(GlobalProperty.Instance.Token);
